The constructor of VCTreatment describes the row layout and, several levels deep inside it, also composes the Spanish dosage sentence. Wording, plural rules and the single-dose case are buried among layout properties, the label text is assigned in two branches, the named font size is looked up in two, and a field exists only to carry the root layout to View. Please simplify this so the wording can be read and changed apart from the layout, without the repetition. Everything the row displays must stay exactly as it is today, including spacing and font sizes.

The cell does two jobs in one expression. The constructor builds a tree of layouts and labels, and in the middle of that tree a handler decides how a prescription reads in Spanish. The handler checks item.duration, builds a frequency fragment and a duration fragment, picks singular or plural words, and joins everything with the dose. All of that sits far to the right, with continuation lines that drop back to a different indentation, so the sentence is hard to see as a sentence.

The repetition follows from that shape. The assignment to the label's Text is written once for the full sentence and once for "Dosis única", with the same cast of sender both times. The item is dereferenced over and over through item.frequency.quantity, item.duration.quantity and item.dose.quantity. The font size names the same Micro lookup in both arms of a platform test, although the only real difference is two extra units. The slRoot field is assigned in the constructor and read once, to set View.

I want the constructor to hold layout and wiring, and the wording to live in one small static method that takes a PrescriptionList and returns a string. The handler then assigns Text once from that result and sets the index as before. The method can be static because it needs nothing from the cell: everything it uses comes from the item. That also makes it plain that the wording has no hidden dependence on the labels.

Inside the method the single-dose case comes first and returns early. That matters beyond tidiness. Today a null duration means that neither the frequency nor the dose is touched, so an entry with those missing still shows "Dosis única". I keep that by testing the duration before reading any other part. Pulling the dose and frequency into locals is harmless even when they are null, but doing it after the return keeps the rule obvious.

The spacing needs care. The present fragments add a space after the quantity and then choose " horas", " días" or " día", each of which starts with a space of its own, while "hora" does not. The plural hours and both day forms therefore come out with two spaces. The existing comment gives an example with single spaces, which is not quite what the code produces. Correcting the spacing would alter the displayed text, which is outside a simplification, so I carry the words over unchanged and write down the quirk beside them.

Take a dose of 2 "tableta", a frequency of 8 and a duration of 5. The present lines build " cada 8  horas" and " durante 5  días", then prepend "Suministrar 2 tabletas". The result is "Suministrar 2 tabletas cada 8  horas durante 5  días", with a doubled space before horas and before días. The new method chooses "tabletas", " horas" and " días" under the same greater-than-one tests and puts each after a quantity and one space, which gives the same string character for character.

With all three quantities at 1, the comparisons are false, so the dose unit stays "tableta", the hour word is "hora" and the day word is " día". Both versions give "Suministrar 1 tableta cada 1 hora durante 1  día", where only the day keeps the doubled space. With a null duration both give "Dosis única", and an index of 4 still shows as "4." because the index assignment sits after the text and runs either way.

I considered one helper that takes a quantity and two words and returns the joined piece, since the three plural choices look alike. It would need a declared type for the quantity, and the lines here only show that it can be compared with 1 and concatenated; whether it is a whole number, a decimal or something nullable would have to be checked in the model. The dose also forms its plural by appending "s" instead of having a fixed word. Three short conditionals next to each other, with inferred local types, read just as well and assume nothing.

Interpolated strings are a safe replacement for the concatenation. Both format a numeric value with the current culture, and both turn a null string into nothing, so a missing dose unit behaves as it does now. A null dose or frequency alongside a real duration still ends in a null reference exception before either label is written, as today. I am not adding a fallback for it, because that would be a new rule about what to show.

For the font size, I look up the Micro size once and add 0 on iOS or 2 elsewhere. If the lookup returned 12, iOS would get 12 and any other platform 14, which is what the two arms give now. The pair of lookups obscures the intent, and a short comment on the offset says it directly. The label's other properties, such as the minimum height of 40, are not involved.

The slRoot field has no access modifier, so it is private and nothing outside the class can depend on it. Assigning the new StackLayout straight to View has the same effect, because an object initializer finishes before the assignment takes place. The field, its explanatory comment and the closing assignment then have no reason to exist. The remark that the index is set in both branches also stops being true once the handler no longer branches on the duration, so it needs rewording, and the file header should say where the wording lives.

A test should bind a cell to a PrescriptionList and compare the dosage label's whole text, not fragments, so that the doubled spaces are pinned. Useful cases are all quantities above 1, all equal to 1, and a mix such as dose 1 with frequency 8, which shows that each word follows its own quantity. A null duration with a null dose and frequency should give "Dosis única" and still fill the index. Such a test probably needs the Xamarin.Forms platform services set up, since the constructor asks for named font sizes.

@@ -3,7 +3,8 @@
  * and a Spanish dosage sentence stacked to its right. The name comes from a binding to "name". The
  * dosage text and the index are set in code whenever the dosage label's binding context changes,
  * both read from the cell's PrescriptionList. Capturing lblIndex through Assign lets that single
- * handler fill both labels.
+ * handler fill both labels. The wording of the sentence lives in GetDosageText, so the constructor
+ * holds only layout and wiring.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -18,13 +19,9 @@
     /// </summary>
     public class VCTreatment : ViewCell
     {
-        /// <summary>
-        /// Held as a field only to be assigned to View at the end of the constructor.
-        /// </summary>
-        StackLayout slRoot;
         public VCTreatment()
         {
-            slRoot = new StackLayout
+            View = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -64,9 +61,9 @@
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 VerticalTextAlignment = TextAlignment.Center,
                                 MinimumHeightRequest = 40,
-                                FontSize =  Device.RuntimePlatform == Device.iOS?
-                                Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                                :Device.GetNamedSize(NamedSize.Micro, typeof(Label))+2,
+                                // iOS takes the named size as it is, other platforms add 2 units.
+                                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                                    + (Device.RuntimePlatform == Device.iOS ? 0 : 2),
                                 TextColor = ColorManager.UXGray,
                                 FontAttributes = FontAttributes.Bold
                             }
@@ -81,27 +78,9 @@
                                 // already had.
                                 if (item != null)
                                 {
-                                    // A null duration means a single dose, so the sentence becomes
-                                    // "Dosis única" and neither frequency nor dose is read.
-                                    if (item.duration != null)
-                                    {
-                                        // Quantities above 1 take the plural word, and the dose
-                                        // unit gets an appended "s". For example, dose 2
-                                        // "tableta", frequency 8 and duration 5 read as
-                                        // "Suministrar 2 tabletas cada 8 horas durante 5 días".
-                                        var frecuencia = " cada " + item.frequency.quantity
-                                    + " " + (item.frequency.quantity > 1 ? " horas" : "hora");
-
-                                        var duracion = " durante " + item.duration.quantity
-                                    + " " + (item.duration.quantity > 1 ? " días" : " día");
-
-                                        ((Label)sender).Text = "Suministrar " + item.dose.quantity + " " +
-                                    (item.dose.quantity > 1 ? item.dose.doseUnit + "s" : item.dose.doseUnit)
-                                    + frecuencia + duracion;
-                                    }
-                                    else ((Label)sender).Text = "Dosis única";
-                                    // This runs in both branches, so the index is shown with a
-                                    // trailing period (4 becomes "4.") even for single doses.
+                                    ((Label)sender).Text = GetDosageText(item);
+                                    // The index is shown with a trailing period (4 becomes "4."),
+                                    // for single doses as well.
                                     lblIndex.Text = item.index + ".";
                                 }
                             })
@@ -109,8 +88,33 @@
                     }
                 }
             };
+        }
 
-            View = slRoot;
+        /// <summary>
+        /// Builds the Spanish dosage sentence of one prescription entry. A null duration means a
+        /// single dose, so the sentence is "Dosis única" and neither frequency nor dose is read.
+        /// </summary>
+        static string GetDosageText(PrescriptionList item)
+        {
+            if (item.duration == null)
+                return "Dosis única";
+
+            var dose = item.dose;
+            var frequency = item.frequency;
+            var duration = item.duration;
+
+            // Quantities above 1 take the plural word, and the dose unit gets an appended "s".
+            var doseUnit = dose.quantity > 1 ? dose.doseUnit + "s" : dose.doseUnit;
+
+            // All of these words except "hora" start with a space of their own, which adds to the
+            // one in the sentence below. Dose 2 "tableta", frequency 8 and duration 5 read as
+            // "Suministrar 2 tabletas cada 8  horas durante 5  días".
+            var hourWord = frequency.quantity > 1 ? " horas" : "hora";
+            var dayWord = duration.quantity > 1 ? " días" : " día";
+
+            return $"Suministrar {dose.quantity} {doseUnit}"
+                + $" cada {frequency.quantity} {hourWord}"
+                + $" durante {duration.quantity} {dayWord}";
         }
     }
 }
